A GoTo_Page macro shows only the target page's name in the property grid. When the referenced page has been deleted, the name field quietly shows the last page and pops up a warning box every time the grid reads it. A user cannot see which page ID the macro really stores, where that page sits in the page list, or whether the link is still good. The user has to click into the name and dismiss a dialog to find out. The macro should show this information as read-only, without any popup.

Today the macro keeps two pieces of state. ID is the target page's identifier, and ParamL is that page's current index in the project page list. The only property about the target page that the grid offers is На_страницу. Its getter recomputes ParamL from ID through GetPageIndex. If the lookup returns 255, it writes a line to the output window and shows a MessageBox. It then clamps ParamL to the last page and returns that page's name. The setter does the same in reverse: the name becomes an ID, the ID becomes an index, and the same 255 fallback applies.

So a broken link is displayed as a perfectly normal page name, the last one in the list. The stored ID, which is what survives edits to the page list, never shows anywhere. The guard on the warning compares PageName with a placeholder string. The getter always sets PageName to a real page name, so that guard probably never suppresses the dialog. A user who only wants to check the reference gets a modal box each time the grid refreshes the property.

The feature I want is a small diagnostic view of the reference, in the same "Панель" category. There will be three read-only properties. ID_страницы shows the stored ID. Номер_страницы shows the page's current position in the list, or -1 when the ID no longer resolves. Страница_существует shows true or false for whether the target exists. A PropertyGrid treats get-only properties as read-only, so no extra attributes are needed beyond Description and Category, which match the existing ones.

The important design point is that these properties must not go through На_страницу. That getter has side effects: it rewrites ParamL, falls back to the last page and raises the dialog. Reusing it would bring the popup back and hide the very case the new properties exist to reveal. Each new getter therefore asks GetPageIndex(ID) directly and reads the result. None of them touches ParamL, PageName or the output window. Since ParamL is what gets saved, the new properties also cannot change what is written out.

The magic number 255 currently appears twice as a bare literal, once in the getter and once in the setter. The new properties need the same sentinel two more times. I will name it once as a constant, NoPageIndex, and use it in all four comparisons. The value stays 255, so the existing branches behave exactly as before. The comment in the getter that spells out "255" gets reworded to point at the constant, so it stays true. The header comment at the top of the class gets a sentence about the read-only reference properties.

I considered two other options. One was to change На_страницу so it shows a placeholder such as the "Страница???" string instead of falling back to the last page. The other was to drop the MessageBox. Either would change what the name property returns or how it warns. Some code depends on that. A test reads На_страницу on a loaded macro and expects "Страница 2". The fallback to the last page is also what keeps PageNames[ParamL] in range. Adding separate properties leaves all of that alone and still gives the user the missing information.

Here is an example with a project of five pages, where the macro holds ID 7 and that page sits third in the list. Under the current code the grid shows only На_страницу, returning that page's name with ParamL set to 2. With the change, ID_страницы reads 7, Номер_страницы reads 2 and Страница_существует reads true. Now suppose that page is deleted, so GetPageIndex(7) returns 255. Today the grid shows the fifth page's name, with ParamL clamped to 4, and raises "В макросе ссылка на несуществующую страницу". With the change, that same behaviour remains for the name field. Alongside it, ID_страницы still reads 7, Номер_страницы reads -1 and Страница_существует reads false, and none of these three raises a dialog.

There are edge cases. An empty page list would make the fallback index wrap, but that is existing behaviour in На_страницу and the new properties do not index PageNames at all. GetPageIndex's return type is probably byte, given that its result is assigned straight to ParamL. I store it in an int local, which widens implicitly whether it is byte or int. The int constant also compares cleanly against a byte ParamL. A macro built through the PropertyGrid constructor starts with ID at 0. The new properties will report whatever the lookup says about ID 0, which is the honest answer.

A test should load a macro whose ID resolves and check that Номер_страницы matches the index and Страница_существует is true. Then it should point the macro at a missing ID and check for -1 and false, with ID_страницы unchanged. It should also confirm that reading the three properties leaves ParamL as it was. The existing expectation of "Страница 2" for На_страницу must still hold.

@@ -3,6 +3,9 @@
  * page's current index in the project page list. On load, the stored ParamL is taken as the ID,
  * and CallPostProsess turns it back into an index. Reading or setting the page name recomputes the
  * index from the ID through the project's lookup.
+ * The stored ID, the page's current position and whether the page still exists are also shown
+ * read-only in the property grid. Reading them asks the lookup directly, so it never changes
+ * ParamL and never raises the missing-page warning.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
 		int ID;
 		string[] PageNames;
 		string PageName;
+		// Index returned by the project's lookup when no page has the requested ID.
+		const int NoPageIndex = 255;
 
 		public GoTo_Page(PropertyGrid pg, TProjectXml aProjectXml) : base(pg)
 		{
@@ -46,9 +51,9 @@
 			{
 				PageNames = PPLC_SolutionExplorer.ProjectXml.GetPagesNameArray();
 				ParamL = PPLC_SolutionExplorer.ProjectXml.GetPageIndex(ID);
-				// A lookup result of 255 means no page has this ID. The warning is skipped when
+				// A lookup result of NoPageIndex means no page has this ID. The warning is skipped when
 				// PageName already equals the placeholder compared below.
-				if(ParamL == 255)
+				if(ParamL == NoPageIndex)
 				{
 					if(PageName != "Страница???")
 					{
@@ -68,7 +73,7 @@
 				// new selection.
 				ID = PPLC_SolutionExplorer.ProjectXml.GetPageID(value);
 				ParamL = PPLC_SolutionExplorer.ProjectXml.GetPageIndex(ID);
-				if(ParamL == 255)
+				if(ParamL == NoPageIndex)
 				{
 					PPLC_SolutionExplorer.m_outputWindow.OutputLine("В переходе ссылка на удаленную страницу.\n");
 					MessageBox.Show("В переходе ссылка на удаленную страницу","Внимание!!!");
@@ -77,5 +82,31 @@
 				PageName = PageNames[ParamL];
 			}
 		}
+
+		[Description("Идентификатор страницы, на которую выполняется переход")]
+		[Category("Панель")]
+		public int ID_страницы
+		{
+			get { return ID; }
+		}
+
+		[Description("Порядковый номер страницы в списке страниц проекта (-1, если страница удалена)")]
+		[Category("Панель")]
+		public int Номер_страницы
+		{
+			get
+			{
+				// Asks the lookup directly: ParamL and the warning are left untouched.
+				int index = PPLC_SolutionExplorer.ProjectXml.GetPageIndex(ID);
+				return index == NoPageIndex ? -1 : index;
+			}
+		}
+
+		[Description("Показывает, существует ли страница, на которую ссылается макрос")]
+		[Category("Панель")]
+		public bool Страница_существует
+		{
+			get { return PPLC_SolutionExplorer.ProjectXml.GetPageIndex(ID) != NoPageIndex; }
+		}
 	}
 }
